The records handled here form the team attached to a procedure, yet they can only be written one at a time, each write on its own manager. A caller that changes a team has to read it, work out what went, stayed or arrived, and issue a string of unrelated calls. I want a caller to hand over the finished team in one request and have the stored records follow it, with all writes sharing one manager. A caller that already knows its changes should be able to submit them together. Contradictory matches must be refused before anything is written. Existing calls stay as they are.

The header comment states the limitation plainly: each public method creates its own manager in a using block, a read followed by a write runs on two managers, and nothing groups them into one unit. The comment on Insert repeats it, saying the class offers nothing that ties two writes together. For a single record that is fine. The records here are members of a procedure's team, though, and a team is normally changed as a set, so the one-record view pushes the real work onto whoever calls.

Take a stored team whose records carry the numbers 11, 12 and 13, and a user who ends up with 11 changed, 13 untouched and one new member numbered 0. Today the caller lists the team, notices that 12 is gone, deletes it, updates 11 and 13, and inserts the new one. That is one read and four writes, so five managers, and the comparison between old and new lives in the caller, where each screen can get it slightly differently.

I see two needs. One caller has the final team and wants storage to follow it. Another, probably a grid on a form, already tracks what was created, changed and removed, and only lacks a way to submit that together. I serve the second with SaveEquipe, which takes three sequences, and build the first, ReplaceEquipe, on top of it. The writing then happens in one place, and the comparison is a separate step that merely produces those three sequences.

For the example, ReplaceEquipe gets the condition selecting the procedure's team, the new team, and a function saying whether two objects are the same record, here one comparing the numbers. It computes 12 as the record to delete, 11 and 13 as the ones to update, and 0 as the one to insert. One manager does the read and one does all four writes, so two instead of five. The untouched 13 is still updated, because I have no basis here for deciding that two objects hold equal contents.

I ask the caller for the comparison instead of picking a key property myself. Nothing in these lines says which property identifies a record, and guessing would tie the class to an assumption I have not verified. ExistEntity on the manager looks tempting, but it would answer whether a record exists anywhere, while what matters here is whether it belongs to the team being replaced. A plain function over two entities also runs in memory, so it need not be something the manager can translate into a query.

Reading on the same manager that writes would look tidier, yet I avoid it. If the manager tracks what it loads, which it probably does since it sits over a data context, then updating the caller's object for record 11 while a second object for 11 is already loaded could be rejected. ReplaceEquipe therefore reads through the existing List method, whose manager is closed by the time it returns, and the writing manager starts clean. It receives detached objects, just as it does today when a caller lists first and deletes afterwards.

Deleting the whole team and inserting the new one would need no comparison at all. I reject that because members that stay would lose their records and come back as different ones, and anything pointing at the old records would break or block the deletion. Updating the members that stay preserves their identity, which is worth a few lines of matching.

Within SaveEquipe the order is fixed: deletes, then updates, then inserts. If the table has a uniqueness rule on a member's role in the procedure, which still has to be checked, a replacement member can only go in once the outgoing one has left. Deleting first suits that case and costs nothing if there is no such rule. Inside each group the caller's order is kept, since the loops simply walk the lists.

The inputs are copied into lists before any writing manager is created. A caller may well pass a lazy query over its own collection, and evaluating that halfway through the writes could raise an exception after some records had already changed. With the copies made first, a null sequence or a failing query surfaces while storage is still untouched. ReplaceEquipe copies the new team even before it reads the stored one, for the same reason.

The comparison can contradict itself, and that needs an answer. Suppose the new team holds two objects numbered 11. A caller looping over Update today would send both, and probably the last one would win silently. With ReplaceEquipe, VerificarCorrespondencia finds two new objects for one stored record and throws an ArgumentException naming equipe. The opposite case, one new object matching two stored records, means the function does not really identify a record; one of the two would stay behind unchanged, so that also throws, naming mesmoRegistro. Both checks run before SaveEquipe is reached.

An empty team is valid and removes every record the condition selects. That follows from the meaning of the request, since a procedure may end up with no team, but it also means a condition that is too broad deletes too much. I state this in the comment on ReplaceEquipe so callers see that the condition defines the scope. A new object that matches nothing in that scope is inserted, whatever number it carries, and the comment says so too.

I do not promise atomicity. Sharing a manager does not by itself mean the writes commit together; if each Insert or Delete on the manager saves immediately, a failure on the third write leaves the first two in place. Wrapping the calls in a transaction here would be a decision about how the manager works, and that has to be checked first. The comment on SaveEquipe says an exception may leave earlier writes done, so nobody relies on a rollback that might not happen.

Compatibility is simple, because the existing methods keep their signatures and bodies. I give the new operations their own names instead of overloading Insert, Update and Delete with sequences, which would make a call with a literal null ambiguous. BPMasterManter holds this process object in a static property, so the class should stay free of fields, and it does: everything lives in locals. The header, the class summary and the Insert comment all make claims that stop being true, so they have to change as well.

Tests should pin the example first: 11, 12, 13 stored against 11, 13 and a new one must leave 11 and 13 with their identity and new values, 12 gone and one record more. Then an empty team clears only what the condition selects and leaves another procedure's records alone. The two contradictory matches should each throw with storage unchanged, and so should a null sequence in any of the three positions of SaveEquipe. Finally, a case where a member is swapped for another in the same role would confirm that deletes come first.

@@ -1,11 +1,14 @@
 /*
  * Hands every query and write on GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00
- * records to a business manager and returns the manager's result untouched. Each public method
- * creates its own manager in a using block and forwards its arguments exactly as received. The
- * using disposes the manager after the result is taken, and also when the manager throws; in that
- * case the exception reaches the caller unchanged. The class declares no fields, so calls share no
- * state and need no particular order. A read followed by a write runs on two separate managers,
- * and nothing here groups them into one unit.
+ * records to a business manager and returns the manager's result untouched. Apart from the two
+ * team operations below, each public method creates its own manager in a using block and forwards
+ * its arguments exactly as received. The using disposes the manager after the result is taken, and
+ * also when the manager throws; in that case the exception reaches the caller unchanged. The class
+ * declares no fields, so calls share no state and need no particular order.
+ *
+ * The records form the team of a procedure. SaveEquipe runs the inserts, updates and deletes of
+ * one team on a single manager. ReplaceEquipe compares the stored team with a new one and hands
+ * the differences to SaveEquipe. Any other read followed by a write runs on separate managers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Business rules over GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00, reached through BPMasterManter; each call opens its own
     /// BMGuiaResumoInternacao_Procedimentos_Equipe_TISS_3_01_00 and disposes it before returning.
+    /// ReplaceEquipe opens two, one after the other: the first reads, the second writes.
     /// </summary>
     public partial class BPGuiaResumoInternacao_Procedimento_Equipe_TISS_3_01_00 : IBusinessProcess<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00>
     {
@@ -90,8 +94,8 @@
 
         /// <summary>
         /// Each write gets a manager created just for this call. An Insert followed by an Update on
-        /// the same entity therefore uses two managers, and this class offers nothing that ties
-        /// them together.
+        /// the same entity therefore uses two managers. SaveEquipe runs several writes on one
+        /// manager.
         /// </summary>
         public void Insert(GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00 entity)
         {
@@ -114,6 +118,58 @@
             using (BMGuiaResumoInternacao_Procedimentos_Equipe_TISS_3_01_00 bm = new BMGuiaResumoInternacao_Procedimentos_Equipe_TISS_3_01_00())
             {
                 bm.Delete(entity);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored records selected by expressaoCondicao follow equipe. Stored records
+        /// without a match are deleted, matched ones are updated with the object from equipe, and
+        /// objects that match nothing in the selection are inserted. An empty equipe deletes the
+        /// whole selection. mesmoRegistro receives the stored record first and the new one second.
+        /// The stored team is read on a manager of its own, closed before the writes begin.
+        /// </summary>
+        public void ReplaceEquipe(Expression<Func<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00, bool>> expressaoCondicao, IEnumerable<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00> equipe, Func<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00, GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00, bool> mesmoRegistro)
+        {
+            List<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00> novos = equipe.ToList();
+            List<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00> atuais = List(expressaoCondicao);
+
+            VerificarCorrespondencia(atuais, novos, mesmoRegistro);
+
+            List<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00> excluidos = atuais.Where(atual => !novos.Any(novo => mesmoRegistro(atual, novo))).ToList();
+            List<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00> alterados = novos.Where(novo => atuais.Any(atual => mesmoRegistro(atual, novo))).ToList();
+            List<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00> incluidos = novos.Where(novo => !atuais.Any(atual => mesmoRegistro(atual, novo))).ToList();
+
+            SaveEquipe(incluidos, alterados, excluidos);
+        }
+
+        /// <summary>
+        /// Runs all writes on one manager: deletes first, then updates, then inserts, so a member
+        /// leaves before its replacement enters. The sequences are copied before the manager is
+        /// created. No transaction is opened here: if a write throws, earlier ones may already be
+        /// stored.
+        /// </summary>
+        public void SaveEquipe(IEnumerable<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00> incluidos, IEnumerable<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00> alterados, IEnumerable<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00> excluidos)
+        {
+            List<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00> paraIncluir = incluidos.ToList();
+            List<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00> paraAlterar = alterados.ToList();
+            List<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00> paraExcluir = excluidos.ToList();
+
+            using (BMGuiaResumoInternacao_Procedimentos_Equipe_TISS_3_01_00 bm = new BMGuiaResumoInternacao_Procedimentos_Equipe_TISS_3_01_00())
+            {
+                foreach (GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00 entity in paraExcluir)
+                {
+                    bm.Delete(entity);
+                }
+
+                foreach (GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00 entity in paraAlterar)
+                {
+                    bm.Update(entity);
+                }
+
+                foreach (GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00 entity in paraIncluir)
+                {
+                    bm.Insert(entity);
+                }
             }
         }
 
@@ -206,5 +262,28 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Each new record may match at most one stored record, and each stored record at most one
+        /// new record. Anything else would leave a record stale or update it twice, so it throws.
+        /// </summary>
+        private static void VerificarCorrespondencia(List<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00> atuais, List<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00> novos, Func<GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00, GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00, bool> mesmoRegistro)
+        {
+            foreach (GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00 novo in novos)
+            {
+                if (atuais.Count(atual => mesmoRegistro(atual, novo)) > 1)
+                {
+                    throw new ArgumentException("Um registro da nova equipe corresponde a mais de um registro gravado.", "mesmoRegistro");
+                }
+            }
+
+            foreach (GUIA_GRIE_GuiaResumoInternacao_ProcedimentosEquipe_TISS_3_02_00 atual in atuais)
+            {
+                if (novos.Count(novo => mesmoRegistro(atual, novo)) > 1)
+                {
+                    throw new ArgumentException("Mais de um registro da nova equipe corresponde ao mesmo registro gravado.", "equipe");
+                }
+            }
+        }
     }
 }
